Captions of composite task steps do not say which step they belong to. Steps that share a display name get identical short captions, and the full description gives no composite task number or step either, though ordering already relies on both. Short captions also ignore the display name when a task has no command type and show only date, host count and admin. An operator should be able to tell steps apart in both texts, even when a long name is cut, and see a task's name whenever it has one. Other tasks keep today's captions.

The information I need is already on the task. Both sort keys check `TaskInfo.CompositeId > 0` and, when it holds, return the composite id together with `CompositeStepNum`. So this class already knows that a row is a step and which step it is. It uses that only to put rows in order, and none of it reaches the text a person reads.

`ShortInfo` is where this hurts most. With a command type and a non-empty `Displayname`, the whole default text, including date and command, is replaced by the name and the admin. Two steps that carry the same name and admin therefore produce exactly the same string. The list places them in step order, but nothing on the line confirms it, and a row viewed on its own cannot be identified at all.

Take a name of thirty characters, "Обновление кассовых терминалов", with admin "admin", composite id 7, and steps 1 and 2. Today both steps give "Обновление кассовых терми...©admin", because the first 25 characters are kept and dots are appended. With the new code step 1 gives "Обновление кассовых терми..., шаг 1©admin" and step 2 gives "Обновление кассовых терми..., шаг 2©admin".

That example also settles where the step goes. If I simply appended it to the name before cutting, a long name would push it past the limit and it would vanish in precisely the case where the captions are hardest to tell apart. So the cut applies to the name alone, and the step follows the result. The caption grows by a few characters for steps, which I accept as the price of being readable.

The second gap sits in the same method. The `Displayname` check is nested inside the `CommandType != null` branch, so a task without a command type falls through to the date, the host count and the admin, whatever it is called. I see no reason in the code for a name to depend on a command type: the name replaces the command text anyway, so it needs nothing from it.

For example, a task named "Инвентаризация" with no command type, started on 5 March 2024 at 10:30 on 4 hosts by "admin", reads "05.03.24 10:30(4 ПК)©admin" today. Afterwards it reads "Инвентаризация©admin", which is the form a named task with a command type already has. The date and the host count leave the short caption in that case, just as they already do for every other named task, and `Info` still prints both.

I restructure `ShortInfo` rather than add two more branches. It really has three independent parts: what the task is called, which step it is, and who owns it. Patching the present shape would mean repeating the step text in the long-name, short-name, default and no-command strings, and any later change would have to find all four. Choosing the name first and then composing once keeps each decision in a single place. The default text moves to a small helper that leaves the command out when there is none, so the two unnamed forms become one.

For tasks outside a composite I want character-for-character equality wherever the caption is already right. A named task with a command type keeps its name, the dots after 25 characters and the admin. An unnamed task with a command type keeps date, host count, command and admin with the same spacing, and an unnamed task without a command type keeps the shorter form. The only plain task whose short caption changes is the named one without a command type.

`Info` has the same blind spot in a longer string: it prints `TaskID`, but a step's own number does not say which composite it belongs to. I put the composite id and the step in brackets right after that number. Task 31 as step 2 of composite 7 reads "№ 31 (составная задача № 7, шаг 2): Старт ..." instead of "№ 31: Старт ...". For a plain task the added part is an empty string, so the line comes out as it does now. The short caption carries only the step, since the composite id would take up room there and the fuller text is the better home for it.

The test for being a step should exist once. The sort keys repeat it today, and the captions would make further copies. If those ever drifted apart, a row could be sorted as a step and captioned as a plain task. I turn the comparison into a private property and let both sort methods use it. The condition is the same, so the keys keep their values and their tuple shapes: composite 7 at step 2 still gives (7, 2), and plain task 15 still gives (15, 0).

I print the step number as it is stored, with no offset and no special handling of zero. The sort key uses the raw number too, so the caption agrees with the order on screen. Adding one, or hiding zero, would mean guessing how steps are numbered. If numbering turns out to start at zero, the first step reads "шаг 0", which is unusual for a reader but unambiguous, and it matches the data.

The data loaders call `ShortInfo` and keep its result in `Caption`, so they pick up the new text without any change of their own. `Caption` is a plain stored string, though, and it does not follow later changes to `TaskInfo`. It still has to be checked that each loader has filled the composite id and the step before it takes the caption. Where that is not so, the caption simply stays without a step, which is no worse than today.

I considered computing `Caption` on the fly instead, which would remove that ordering concern. But it has a public setter that the loaders use, and turning it into a derived value would break or silently ignore those assignments. I also considered having whoever writes `Displayname` put the step into it. That would alter a stored value, leave existing tasks unfixed and still lose the step when a long name is cut. Composing the text at display time avoids both problems.

Tests should pin the strings exactly. For `ShortInfo` I would cover names of 25 and 26 characters, since the cut starts only above 25, each as a plain task and as a step, plus a named task without a command type and unnamed tasks with and without one. For steps, the useful assertion is that two captions differing only in `CompositeStepNum` are different even with a long shared name. For `Info`, one plain task and one step are enough, with the expected start time formatted under the same culture because "g" depends on it. One check on each sort key, for a step and for a plain task, confirms that sharing the condition has not moved anything.

@@ -24,6 +24,12 @@
     {
         public int TaskId { get { return TaskInfo.TaskID; } }
 
+        /// <summary>
+        /// True for a step of a composite task. The sort keys and the captions share this test, so
+        /// a task that is sorted as a step is also captioned as one.
+        /// </summary>
+        private bool IsCompositeStep { get { return TaskInfo.CompositeId > 0; } }
+
         public Common.TaskInfo TaskInfo { get; set; }
 
         /// <summary>
@@ -44,7 +50,7 @@
         /// </summary>
         public object SortObjectTaskID()
         {
-            if (TaskInfo.CompositeId > 0)
+            if (IsCompositeStep)
                 return (TaskInfo.CompositeId, TaskInfo.CompositeStepNum);
             return (TaskInfo.TaskID, 0);
         }
@@ -54,11 +60,21 @@
         /// </summary>
         public object SortObjectStartAt() 
         {
-            if (TaskInfo.CompositeId > 0)
+            if (IsCompositeStep)
                 return (TaskInfo.StartAt, TaskInfo.CompositeId, TaskInfo.CompositeStepNum);
             return (TaskInfo.StartAt, TaskInfo.TaskID, 0);
         }
 
+        /// <summary>
+        /// Longest Displayname that ShortInfo shows whole. The step number and the admin are added
+        /// after the cut and do not count towards it.
+        /// </summary>
+        private const int MaxShortNameLength = 25;
+
+        /// <summary>
+        /// A stored string, normally taken from ShortInfo. It does not follow later changes of
+        /// TaskInfo, so it has to be set after the composite id and step are filled.
+        /// </summary>
         public string Caption {  get; set; } = "";
 
         private bool isSelected = false;
@@ -68,26 +84,18 @@
             set { if (isSelected != value) { isSelected = value; } }
         }
         /// <summary>
-        /// A task with a command type gets "date time(N ПК)command©admin", but a non-empty
-        /// Displayname replaces that whole text. A name longer than 25 characters keeps its first
-        /// 25 and gets "...". Without a command type, only the date, host count and admin are
-        /// shown, and Displayname is ignored.
+        /// Builds "name©admin" for a plain task and "name, шаг N©admin" for a step of a composite
+        /// task. The name is the Displayname, cut when it is too long, or the start, host count and
+        /// command when there is no Displayname. The step is added after the cut, so steps with the
+        /// same long name still get different captions.
         /// </summary>
         public string ShortInfo()
         {
-            if (TaskInfo.CommandType != null)
-            {
-                string name = $"{TaskInfo.StartAt.ToString("dd.MM.yy HH:mm")}({TaskInfo.HostCount} ПК){TaskInfo.CommandType!.Value.ToName()}©{TaskInfo.AdminName}";
-                if (!string.IsNullOrEmpty(TaskInfo.Displayname))
-                {
-                    if (TaskInfo.Displayname.Length > 25)
-                        name = $"{TaskInfo.Displayname.Substring(0, 25)}...©{TaskInfo.AdminName}";
-                    else 
-                        name = $"{TaskInfo.Displayname}©{TaskInfo.AdminName}";
-                }
-                return name;
-            }
-            return $"{TaskInfo.StartAt.ToString("dd.MM.yy HH:mm")}({TaskInfo.HostCount} ПК)©{TaskInfo.AdminName}";
+            string name = string.IsNullOrEmpty(TaskInfo.Displayname)
+                ? StartAndCommandText()
+                : ShortDisplayname();
+            string step = IsCompositeStep ? $", {StepText()}" : "";
+            return $"{name}{step}©{TaskInfo.AdminName}";
         }
         /// <summary>
         /// Reads the command type through ConsoleCommandTypeShortInfo and reports the three
@@ -104,10 +112,15 @@
             }
             return "";
         }
+        /// <summary>
+        /// Full one-line description with the uncut Displayname. A step of a composite task also
+        /// names its composite task and step number, right after its own task number.
+        /// </summary>
         public string Info()
         {
+            string composite = IsCompositeStep ? $" (составная задача № {TaskInfo.CompositeId}, {StepText()})" : "";
             // The "g" format gives the culture's short date with short time.
-            return $" {TaskInfo.Displayname} ©{TaskInfo.AdminName} № {TaskInfo.TaskID}: Старт {TaskInfo.StartAt.ToString("g")}({TaskInfo.HostCount} ПК) {TaskInfo.CommandType.ToName()}";
+            return $" {TaskInfo.Displayname} ©{TaskInfo.AdminName} № {TaskInfo.TaskID}{composite}: Старт {TaskInfo.StartAt.ToString("g")}({TaskInfo.HostCount} ПК) {TaskInfo.CommandType.ToName()}";
         }
 
         /// <summary>
@@ -117,6 +130,38 @@
         public string  GetStatusString()
         {
             return Result.CommandState.ToName()??"";
+        }
+
+        /// <summary>
+        /// The step number exactly as it is stored, so it agrees with the order that the sort keys
+        /// give. Only meaningful when IsCompositeStep is true.
+        /// </summary>
+        private string StepText()
+        {
+            return $"шаг {TaskInfo.CompositeStepNum}";
+        }
+
+        /// <summary>
+        /// Displayname for the short caption. A name longer than MaxShortNameLength keeps that many
+        /// leading characters and gets "...". The caller has checked that the name is not empty.
+        /// </summary>
+        private string ShortDisplayname()
+        {
+            if (TaskInfo.Displayname.Length > MaxShortNameLength)
+                return $"{TaskInfo.Displayname.Substring(0, MaxShortNameLength)}...";
+            return TaskInfo.Displayname;
+        }
+
+        /// <summary>
+        /// Stands in for a missing Displayname: "date time(N ПК)command". The command is left out
+        /// when the task has no command type.
+        /// </summary>
+        private string StartAndCommandText()
+        {
+            string start = $"{TaskInfo.StartAt.ToString("dd.MM.yy HH:mm")}({TaskInfo.HostCount} ПК)";
+            if (TaskInfo.CommandType != null)
+                return $"{start}{TaskInfo.CommandType!.Value.ToName()}";
+            return start;
         }
     }
     /// <summary>
